When a recruit or scout answer, a member removal, a CP addition or a win/loss addition goes through, only the code that made the call finds out, through its own success callback. Any other screen showing clan data keeps showing old members or scores unless every caller remembers to tell it. Let interested code register once on the connecter and be told after each of these five requests succeeds, including which kind it was and which clan or user id it was sent with. Existing callers must get exactly what they get today, and failed requests must announce nothing.

Each of the five clan calls ends the same way. When there is no transport error, the decoded text goes to ParseResponse with a Parse function for that endpoint and the lambda x => success(x). That lambda is the only point where the connecter knows a request has worked, and all it does is forward the parsed response to one caller. Nothing else in the program can hear about it.

That is fine for a call that only reads. These five alter something other screens probably display: who is in a clan, which invitations are open, how much CP a clan has and what its record is. A member list open behind a dialog has no way to learn that the dialog has just removed someone, so the dialog's author has to know about the list and poke it from the success callback. Each new screen repeats that wiring, and one forgotten callback leaves stale data on display.

So I want a notification on the connecter itself. An event fits, because several listeners may care and none of them should have to know who sent the request. I call it ClanChanged. It carries a small ClanChange object with a Kind and a TargetId, and Kind is an enum with one value for each of the five requests.

The natural place to raise it is inside the lambda handed to ParseResponse, straight after success(x). That ties the notification to exactly the condition that runs success today: no transport error, and a response ParseResponse is willing to pass on. I do not need a second opinion about what counts as success. It also keeps the event on whatever thread success already runs on, so a listener lives under the same threading rules as an ordinary callback.

I considered raising it after the enumeration of SendRequest finishes, but at that point the method cannot tell a success from a failure without extra state. Another route is asking callers to pass a second callback. That only moves the burden I am trying to remove, and it would add a parameter to signatures other code already forwards to with trailing nulls. An event leaves all five signatures alone.

Order matters. I run the caller's success first and the event second. The caller then sees the same world it sees now, and anything it stores from the response is already in place when a listener wakes up and redraws. The reverse order would let a listener start a refresh before the caller has finished its own handling. It also means that if success throws, the event is not raised, which I accept: the call did not complete cleanly from the caller's side.

Take UpdateClanCp with clan id "c1" and addCp 50, answered normally. Under the present lines success receives the UpdateClanCpResponse and that is the end of it. Under the new lines success receives the same UpdateClanCpResponse, and then every listener gets a ClanChange whose Kind is CpUpdated and whose TargetId is "c1". If nobody has registered, RaiseClanChanged finds a null handler and returns, so the result is the same as today.

Now RemoveClanMember with target user "u9". Today success gets the RemoveClanMemberResponse and nothing more happens. With the event, listeners then get MemberRemoved with TargetId "u9". The id is a user id here, because that is what the request is sent with; I have no clan id to give. If the same request ends in a transport error, ParseResponse is never reached, so neither success nor the event runs, before or after.

That is why there is a single TargetId and no property called ClanId. A ClanId would be null for removals, and it would overpromise for recruit answers: AnswerRecruit names its first parameter clanId, yet another overload in the program hands it a value called targetUserId. I cannot settle from here which of the two the server means, so the comment on TargetId says it is the id the request was sent with, and that for a recruit answer it is passed on as received.

I also leave the amounts and answers out of the notification. It would be tempting to include addCp so that a listener could bump its label, but the server owns the total and may treat the number in ways the client does not know. The safe reading of the event is that clan data is out of date and should be fetched again. For the same reason both answer events fire whatever the answer was: a refusal most likely settles an invitation too, so a screen listing invitations is stale either way, and I would rather not guess what the answer numbers mean.

The event is per instance, not static. The program builds a fresh Connecter in more than one place and assigns it to the data container, so a listener registered on the old object hears nothing from the new one. A static event would survive that, but it would also keep closed screens alive and mix up separate connecters in tests. The comment on the event tells listeners to register again after a replacement. Whether the container exposes the concrete class or only the interface still has to be checked; in the second case a listener needs a cast, because I am not widening the interface here.

A listener that throws behaves like a success callback that throws: the exception surfaces inside ParseResponse. How ParseResponse treats that is worth checking, since it might report it through error after success has already run. I do not swallow exceptions in RaiseClanChanged, because hiding a broken listener would be worse than letting it show. There is one more thing to check: some overloads of these calls with a different parameter order probably send their own requests, and if so they stay silent until they raise the event too. The comment therefore promises the event only for the methods that do raise it.

For the code itself I copy the event field to a local before testing it for null, so a listener leaving at the wrong moment cannot cause a null call. ClanChange has private setters, since one object is shared by all listeners and none should alter what the next one reads. The comments beside the ParseResponse calls mention only delivery of the response, so they need to mention the announcement as well, and the overview at the top gets a sentence about it.

Tests should use a fake server and register one listener. For each of the five calls, a good response must give one notification with the right Kind and id, arriving after success. A transport failure must give none, and so must a response for which ParseResponse chooses error. A last case makes a call with no listener at all and checks that success still receives its response.

@@ -6,7 +6,8 @@
  * SendRequest through setter lambdas and read by a final completion lambda. That lambda
  * Base64-decodes the response text, runs RC4Util.Cipher over it with shared_key and reads the
  * result as UTF-8. It then either reports a transport error or hands the text to ParseResponse
- * together with an endpoint-specific Parse function.
+ * together with an endpoint-specific Parse function. The five methods that answer a recruit or a
+ * scout, remove a member or add to a clan's CP or record also raise ClanChanged after success.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,61 @@
 {
     public partial class Connecter : ConnecterInterface, IResponseRaiser
     {
+
+        #region 団の変更通知
+
+        /// <summary>
+        /// Tells which request led to a ClanChanged notification.
+        /// </summary>
+        public enum ClanChangeKind
+        {
+            RecruitAnswered,
+            ScoutAnswered,
+            MemberRemoved,
+            CpUpdated,
+            WinloseUpdated
+        }
+
+        /// <summary>
+        /// Describes one successful clan request. It carries no new totals or member data, so
+        /// listeners that display clan data should fetch it again.
+        /// </summary>
+        public class ClanChange
+        {
+            public ClanChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The id the request was sent with: the user id for MemberRemoved, otherwise the
+            /// value sent as clanId. For RecruitAnswered it is passed on exactly as the caller
+            /// gave it.
+            /// </summary>
+            public string TargetId { get; private set; }
+
+            public ClanChange(ClanChangeKind kind, string targetId)
+            {
+                Kind = kind;
+                TargetId = targetId;
+            }
+        }
+
+        /// <summary>
+        /// Raised right after the success callback of a method that calls RaiseClanChanged, on the
+        /// same thread; never raised when the request fails. Both answer kinds are raised whatever
+        /// the answer was. The event belongs to this instance, so listeners must register again
+        /// when the connecter is replaced.
+        /// </summary>
+        public event System.Action<ClanChange> ClanChanged;
+
+        private void RaiseClanChanged(ClanChangeKind kind, string targetId)
+        {
+            // The local copy keeps the null check valid if a listener unregisters meanwhile.
+            var handler = ClanChanged;
+            if (handler != null)
+            {
+                handler(new ClanChange(kind, targetId));
+            }
+        }
+        #endregion
 
         #region アンサー後スカウト結果
 
@@ -123,9 +179,13 @@
                 else
                 {
                     // ParseResponse gets the endpoint name, the decoded text, a function that
-                    // turns JSON into AnswerRecruitResponse, and success wrapped in a lambda.
-                    // success is not checked for null here.
-                    ParseResponse(url, encText, json => AnswerRecruitResponse.Parse(json), x => success(x), error);
+                    // turns JSON into AnswerRecruitResponse, and a lambda that runs success and
+                    // then raises ClanChanged. success is not checked for null here.
+                    ParseResponse(url, encText, json => AnswerRecruitResponse.Parse(json), x =>
+                    {
+                        success(x);
+                        RaiseClanChanged(ClanChangeKind.RecruitAnswered, clanId);
+                    }, error);
                 }
             }))
             {
@@ -496,8 +556,12 @@
                 }
                 else
                 {
-                    // Delivers AnswerScoutResponse.
-                    ParseResponse(url, encText, json => AnswerScoutResponse.Parse(json), x => success(x), error);
+                    // Delivers AnswerScoutResponse, then raises ClanChanged.
+                    ParseResponse(url, encText, json => AnswerScoutResponse.Parse(json), x =>
+                    {
+                        success(x);
+                        RaiseClanChanged(ClanChangeKind.ScoutAnswered, clanId);
+                    }, error);
                 }
             }))
             {
@@ -568,8 +632,13 @@
                 }
                 else
                 {
-                    // Delivers RemoveClanMemberResponse.
-                    ParseResponse(url, encText, json => RemoveClanMemberResponse.Parse(json), x => success(x), error);
+                    // Delivers RemoveClanMemberResponse, then raises ClanChanged with the user id,
+                    // because the request carries no clan id.
+                    ParseResponse(url, encText, json => RemoveClanMemberResponse.Parse(json), x =>
+                    {
+                        success(x);
+                        RaiseClanChanged(ClanChangeKind.MemberRemoved, targetUserId);
+                    }, error);
                 }
             }))
             {
@@ -639,8 +708,12 @@
                 }
                 else
                 {
-                    // Delivers UpdateClanCpResponse.
-                    ParseResponse(url, encText, json => UpdateClanCpResponse.Parse(json), x => success(x), error);
+                    // Delivers UpdateClanCpResponse, then raises ClanChanged.
+                    ParseResponse(url, encText, json => UpdateClanCpResponse.Parse(json), x =>
+                    {
+                        success(x);
+                        RaiseClanChanged(ClanChangeKind.CpUpdated, clanId);
+                    }, error);
                 }
             }))
             {
@@ -714,8 +787,12 @@
                 }
                 else
                 {
-                    // Delivers UpdateClanWinloseResponse.
-                    ParseResponse(url, encText, json => UpdateClanWinloseResponse.Parse(json), x => success(x), error);
+                    // Delivers UpdateClanWinloseResponse, then raises ClanChanged.
+                    ParseResponse(url, encText, json => UpdateClanWinloseResponse.Parse(json), x =>
+                    {
+                        success(x);
+                        RaiseClanChanged(ClanChangeKind.WinloseUpdated, clanId);
+                    }, error);
                 }
             }))
             {
